The post-edit copy depends on values it does not use. Both alternative source parameters have to pass the argument check on every run, even when the selector picks the other one or picks the target's own value. One unusable source that plays no part can therefore stop a valid copy. A source should have to be valid only when the selector picks it. The selector-to-source mapping and the online, transfer and restore conditions must stay as they are.

DoCalculate passes argument0, argument1, argument2 and argument3 to calcInfo.CheckArgument before it looks at the selector. Yet the copy reads at most one value: argument1 for selector 3, argument2 for selector 1, and the target itself for selectors 0 and 2. Nothing uses a return value from CheckArgument, so a rejected argument probably ends the calculation with an exception. If that is how it works, a source that nobody is going to read can prevent the write to argument0.

Take selector 0 with the target at 20.0, argument2 at 5.0, and an object in slot 1 that is not an EDDFloatDataObject. The cast leaves argument1 null, CheckArgument most likely rejects it, and argument0 keeps its old value although 20.0 is available. With the check tied to the selector, argument1 is never examined and argument0 becomes 20.0, provided the online, transfer and restore conditions allow it. Likewise, with selector 3, argument1 at 12.5 and a rejected argument2, the calculation now probably stops, whereas afterwards argument0 receives 12.5.

The selector has to be fetched and checked before either source, because the choice rests on it. I then set a local source to argument1 or argument2 and check only that one. The simplest alternative is to move each check into its copy branch, but those branches sit inside the online, transfer and restore condition, so a bad selected source would go unchecked whenever copying is blocked. Choosing the source ahead of that condition keeps the selected one checked on every call. It also lets the two branches that read argument1 and argument2 become a single assignment, so the mapping from selector to slot is written once instead of twice.

Inside the condition I test the selector again rather than testing source for null. If CheckArgument ever let a null through, a null test would quietly skip the copy, while today reading the value fails visibly. I want to keep that. The branch for selectors 0 and 2 stays separate for a similar reason: the target is deliberately not passed to CheckArgument, and routing it through source would blur that. A selector of 4 or more still copies nothing, and it now requires neither source to be valid.

Two side effects are noticeable. If both the selector and a source are unusable, the selector's rejection comes first, where the source's comes first today. Also, argument3.Value is read even when copying is blocked, which should be harmless because argument3 has just been checked. What still has to be confirmed is whether CheckArgument does anything besides validating, such as recording which arguments a calculation used; if it does, an unselected source would no longer be recorded. The summary comment says every slot is checked, so it has to describe the new rule.

A test should pin down selectors 0, 1, 2 and 3 with the unselected sources unusable, expecting the right value in argument0 each time. It should also show that an unusable source is still rejected when selected, both with copying allowed and with the target online, and that selector 4 leaves argument0 alone.

@@ -18,8 +18,9 @@
 public class POSTEDIT_COPY_FROM_SET_HA_paramCurrOut1UpperValue_Cond_0_HA_paramCurrOut1UpperValue_Cond_3 : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.FarValueDependency
 {
     /// <summary>
-    /// Slots 0 to 2 must be EDDFloatDataObject and slot 3 an EDDEnumerated16DataObject; each is
-    /// passed to CheckArgument, but the target is not.
+    /// Slot 0 must be an EDDFloatDataObject and slot 3 an EDDEnumerated16DataObject; both are
+    /// always passed to CheckArgument. Slots 1 and 2 must be EDDFloatDataObject when the selector
+    /// picks them, and only the picked one is passed to CheckArgument. The target never is.
     /// </summary>
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -27,23 +28,29 @@
         EDDFloatDataObject argument0 = _arguments[0] as EDDFloatDataObject;
         calcInfo.CheckArgument(argument0);
         EDDFloatDataObject argument1 = _arguments[1] as EDDFloatDataObject;
-        calcInfo.CheckArgument(argument1);
         EDDFloatDataObject argument2 = _arguments[2] as EDDFloatDataObject;
-        calcInfo.CheckArgument(argument2);
         EDDEnumerated16DataObject argument3 = _arguments[3] as EDDEnumerated16DataObject;
         calcInfo.CheckArgument(argument3);
+        // Only the source that the selector picks is read, so only that one has to pass the check.
+        EDDFloatDataObject source = null;
+        if (argument3.Value == 3)
+        {
+            source = argument1;
+            calcInfo.CheckArgument(source);
+        }
+        if (argument3.Value == 1)
+        {
+            source = argument2;
+            calcInfo.CheckArgument(source);
+        }
         if (!calcInfo.IsParameterOnline(target) && !calcInfo.IsUpOrDownloadActive
                     && !calcInfo.IsRestoreActive)
         {
-                // The three tests cover distinct values, so at most one copy per call; a selector
+                // The two tests cover distinct values, so at most one copy per call; a selector
                 // of 4 or more copies nothing.
-                if(argument3.Value == 3)
+                if(argument3.Value == 3 || argument3.Value == 1)
                 {
-                    argument0.Value = argument1.Value;
-                }
-                if(argument3.Value == 1)
-                {
-                    argument0.Value = argument2.Value;
+                    argument0.Value = source.Value;
                 }
                 // Selectors 0 and 2 both copy the target's own value outward into argument0; for
                 // example, selector 2 sets argument0 to DataObject's value.
